Cutting a clip or compressing a video gets stuck when the output file already exists. ffmpeg asks whether it may overwrite the file, but it runs in a hidden window, so nobody sees the question or can answer it, and post-processing can sit there indefinitely. Processing the same recording a second time should simply work. Every ffmpeg operation should replace an existing output without asking, as joining, muxing and MP3 encoding already do. Callers of the cut and compress operations should be told that an existing output is replaced. The joining, muxing and MP3 command lines must stay as they are.

Every operation here ends in `Exec`, which starts ffmpeg with `ProcessWindowStyle.Hidden` and, because `waitforexit` defaults to true, is meant to wait until the process is done. That combination only works if ffmpeg never needs a person. By default it does need one in a common situation: when the output path already exists and neither `-y` nor `-n` is given, it asks on its console whether to overwrite and reads the reply from standard input.

`Concat`, `CombineAudio` and `EncodeMp3` avoid this because each puts `-y` at the front of its own arguments. `CutFile` and `CompressVideo` do not. The comment in `CompressVideo` notes the missing option but calls it a difference from the other commands, which is not even right, since `CutFile` lacks it too. So the cause is that a rule following from how `Exec` starts the process is left to each command to remember, and two of the five forget it.

`CutFile` is the one that matters most in practice. Video post-processing calls `GenerateFiller` to fill gaps, and that method probably finishes with a cut into the requested file. If a recording is processed again in the same working folder, a filler from the first pass can still be there, and the second pass then stops at a question in a window that is never shown. Where standard input happens to be closed, ffmpeg more likely gives up and leaves the old file in place, which is quieter but no better, because the old clip may have a different length.

Take a cut of 3.4 seconds into a path that already holds a file. At present the arguments begin `-ss 00:00:00 -i`, continue with `-t 3.4 -c copy` and end with the quoted output path, so ffmpeg reaches the existing file and asks. With the new code the same call yields `-y -ss 00:00:00 -i` and then exactly the same remainder, so the file is replaced and the process can run to its end. If the path is free, the extra option makes no difference to the output.

The smallest remedy would be to type `-y` into the two commands that lack it. I prefer to have `Exec` supply it, because `Exec` is where the hidden window is chosen and therefore where the reason lives. A sixth command written later would then be safe without its author having to know about the prompt. The option goes into a constant, `OVERWRITE_OPTION`, beside the other fixed values, with a comment that explains why it is always there.

The opposite option, `-n`, would also prevent the question, but it makes ffmpeg refuse to write, so a second pass would carry on with whatever the first one left behind. Deleting the output before starting ffmpeg is another route, yet it adds file handling and its own failures for something a single option already covers. Disabling standard input alone does not help either, since ffmpeg then declines to overwrite instead of proceeding.

Once `Exec` adds the option, the three commands that carry it themselves have to drop it, or it would appear twice. ffmpeg would tolerate that, but the logged line would look careless. For an MP3 encode the arguments today start `-y -i`; afterwards `EncodeMp3` passes text starting `-i`, and `Exec` puts `-y` and one space before it, giving the same string character for character. The same holds for `Concat`, which still comes out as `-y -f concat -safe 0 -i`, and for `CombineAudio`. The position at the very front is deliberate for that reason.

The log message must be built from the completed command line, not from the bare `args`, since its use is to show what was actually run. I therefore compose `cmdline` first and use it both for the message and for `StartInfo.Arguments`. For cuts and compressions the log gains the `-y`, which is accurate.

There is a cost to accept. With `-y`, ffmpeg opens and truncates the output early, so a cut or compression that fails halfway can leave a damaged file where an older one stood. The three other commands already behave that way, and a hang is worse. Passing the same path as input and output was never workable, and ffmpeg normally rejects it itself. Because replacing a file is something a caller should know, I state it in the summaries of `CutFile` and `CompressVideo`, and I correct the remaining comments that credit `-y` to the individual commands.

A test should place a dummy file at the output path, generate a 3.4 second filler into it, and check that the call returns and the dummy content is gone. The tests run against a stand-in ffmpeg folder, and that program already receives a leading `-y` from the MP3 and join cases, so it should probably accept it on a cut; whether it imitates the overwrite question still has to be checked. If it does not, the test should at least pin that the cut's arguments start with `-y` and that the MP3 arguments contain it only once.

@@ -22,6 +22,10 @@
         static readonly string FILLER_600_MP4 = "filler_black_800k_600s.mp4"; 
         static readonly double FILLER_600_DURATION = 600;
 
+        // Replaces an existing output file. Without it ffmpeg asks on its console whether it may
+        // overwrite the file, and nobody can answer that in a hidden window.
+        static readonly string OVERWRITE_OPTION = "-y";
+
         /// <summary>
         /// Wraps a path in double quotes so that paths with spaces stay one ffmpeg argument.
         /// </summary>
@@ -42,13 +46,16 @@
 
         private static void Exec(string args, bool waitforexit = true)
         {
-            string msg = "ffmpeg.Exec: " + FFMPEG_EXE + " " + args;
+            // Added here and not by each command, because it is the hidden window below that makes
+            // a question from ffmpeg unanswerable. It applies to every output.
+            string cmdline = OVERWRITE_OPTION + " " + args;
+            string msg = "ffmpeg.Exec: " + FFMPEG_EXE + " " + cmdline;
             MynaGlobal.Log.Info(msg);
 
             using (Process p = new Process())
             {
                 p.StartInfo.FileName = FQExePath();
-                p.StartInfo.Arguments = args;
+                p.StartInfo.Arguments = cmdline;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.Start();
                 // With waitforexit false, the Process object is disposed while ffmpeg keeps
@@ -58,11 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given number of seconds from the start of infile to outfile, without
+        /// re-encoding. An existing outfile is replaced. The folder and size arguments are not
+        /// used.
+        /// </summary>
         public static void CutFile(string infile, string outfile, double seconds, string workingfolder, int width, int height)
         {
-            // Copies streams without re-encoding, from zero for the given seconds. Invariant
-            // culture keeps 12.5 as "12.5" rather than "12,5". The folder and size arguments are
-            // not used.
+            // Invariant culture keeps 12.5 as "12.5" rather than "12,5".
             Exec($"-ss 00:00:00 -i {QuoteStr(infile)} -t {seconds.ToString(CultureInfo.InvariantCulture)} -c copy {QuoteStr(outfile)}");
         }
         public static void GenerateFiller(string outfile, double duration, string workingfolder, string srcFolder, int width, int height)
@@ -129,28 +139,30 @@
         }
         public static void Concat(string manifest, string outfile)
         {
-            // -safe 0 lets the manifest hold absolute paths; -y overwrites outfile.
-            Exec("-y -f concat -safe 0 -i " + QuoteStr(manifest) + "  -codec copy " + QuoteStr(outfile));
+            // -safe 0 lets the manifest hold absolute paths; Exec makes ffmpeg overwrite outfile.
+            Exec("-f concat -safe 0 -i " + QuoteStr(manifest) + "  -codec copy " + QuoteStr(outfile));
         }
+        /// <summary>
+        /// Re-encodes inputfile with a 200 kbit/s target bitrate. An existing outputfile is
+        /// replaced.
+        /// </summary>
         public static void CompressVideo(string inputfile, string outputfile)
         {
-            // Re-encodes with a 200 kbit/s target bitrate; unlike the other commands, there is no
-            // -y to overwrite an existing output.
             Exec("-i " + QuoteStr(inputfile) + " -b 200k " + QuoteStr(outputfile));
         }
 
         internal static void CombineAudio(string videoclip, string audiolip, string outfile)
         {
             // Takes the first stream of the video file and the first stream of the audio file. The
-            // video is copied unchanged and the audio is encoded for the output container; -y
-            // overwrites outfile.
-            Exec("-y -i "+ QuoteStr(videoclip) + " -i "+ QuoteStr(audiolip) + " -map 0:0 -map 1:0 -c:v copy -preset ultrafast -async 1 "+QuoteStr(outfile));
+            // video is copied unchanged and the audio is encoded for the output container; Exec
+            // makes ffmpeg overwrite outfile.
+            Exec("-i "+ QuoteStr(videoclip) + " -i "+ QuoteStr(audiolip) + " -map 0:0 -map 1:0 -c:v copy -preset ultrafast -async 1 "+QuoteStr(outfile));
         }
 
         internal static void EncodeMp3(string infile, string outfile, bool mono)
         {
-            // -ac 1 folds the channels into one; -y overwrites outfile.
-            Exec("-y -i " + QuoteStr(infile) + " -codec:a libmp3lame" + (mono ? " -ac 1 " : " ") + QuoteStr(outfile));
+            // -ac 1 folds the channels into one; Exec makes ffmpeg overwrite outfile.
+            Exec("-i " + QuoteStr(infile) + " -codec:a libmp3lame" + (mono ? " -ac 1 " : " ") + QuoteStr(outfile));
         }
     }
 }
